Enrolling a face with an embedding that is all zeros, or that holds NaN or infinite values, currently reports success although such a vector can never match anybody. Callers then believe a person is searchable when they are not. Enrolment should fail with a clear message in that case and leave the gallery untouched, including any stored transaction id. Registering an id without any embedding must keep working.

AddOrUpdate is shared by every enrolment path, and its own summary says it returns true in every case. The only question it asks about a vector is whether it is null. Anything else goes through EnsureTargetDimension and on to the person lookup, where the transaction id can be replaced and the vector stored. Nothing there asks whether the vector can be compared at all. The description of the cosine helper says a zero-norm vector gives 0, so an all-zero embedding scores 0 against every probe. One with NaN in it is worse: its norm is NaN, and it probably also spoils any centroid computed from that person's other vectors.

The failure is silent, which is the real harm. The method already has a bool result and an errorMessage, so I use those rather than throw or quietly drop the vector. Dropping it would still answer true and leave the caller believing the face is enrolled. I put the check in AddOrUpdate and not in the step that adds a vector to an existing person, because a new person is created with their first vector and probably never goes through that step. It sits before the lookup, so a refused vector neither creates a person nor changes the transaction id of an existing one.

The test itself is about the norm, since that is what cosine similarity divides by. A squared norm that is positive and finite covers everything in one pass: zeros sum to 0, NaN fails the greater-than comparison, and an infinity stays infinite. Squaring in float and summing in double is deliberate, because a finite but huge element such as 1e20 overflows when squared in float and is just as useless as an infinity. Very small values whose squares vanish to 0 are refused for the same reason. This belongs beside the cosine code in VectorUtils, as it states what that comparison needs.

Take a vector that is still (0, 0, 0) after the dimension adjustment. Today it passes the null check and the call goes on to the lookup; with the check its squared norm is 0, so the call returns false with a message. For (NaN, 1, 0) the sum is NaN, with the same outcome. An ordinary (0.6, 0.8, 0) sums to about 1 and proceeds to the lookup as before. I check after EnsureTargetDimension because the adjusted vector is the one that gets stored; how that helper treats bad values still has to be checked, but this order is right either way.

A null embedding skips the check, so registering only an id keeps succeeding. Tests should pin that, plus the refusal of zero, NaN, infinite and 1e20 vectors for both a new and an existing person, with the person count and transaction id unchanged afterwards. The summary's claim of always returning true also has to be corrected.

@@ -486,8 +486,9 @@
         /// <summary>
         /// Shared by every enrolment path. An existing person gets a new transaction id only when
         /// it is non-zero, and a new vector only if it is not a near duplicate; a new person is
-        /// created with zero or one vector. It returns true in every case, including when the
-        /// vector was rejected as a duplicate.
+        /// created with zero or one vector. It returns true even when the vector was rejected as
+        /// a duplicate. Only a vector without a usable norm (all zero, NaN, infinite or
+        /// overflowing) gives false with a message, and then nothing in the gallery changes.
         /// </summary>
         private bool AddOrUpdate(ulong personId, ulong transactionId, float[]? embedding, out string errorMessage)
         {
@@ -496,6 +497,14 @@
                 // Runs inside the lock so the stored vector has the target dimension even when a
                 // caller passes a raw vector through AddOrUpdateEmbedding.
                 var normalizedEmbedding = embedding != null ? EmbeddingVectorUtils.EnsureTargetDimension(embedding) : null;
+                // Checked before the lookup so a refused vector neither creates a person nor
+                // replaces a stored transaction id.
+                if (normalizedEmbedding != null && !VectorUtils.HasUsableNorm(normalizedEmbedding))
+                {
+                    errorMessage = "Embedding cannot be compared: it is all zero or contains NaN, infinite or out-of-range values.";
+                    return false;
+                }
+
                 if (personIdToData.TryGetValue(personId, out PersonEmbeddingData data))
                 {
                     if (transactionId != 0UL)
@@ -812,6 +821,27 @@
 	    internal static class VectorUtils
 	    {
 	        /// <summary>
+	        /// True when the vector can take part in a cosine comparison, that is when its squared
+	        /// norm is positive and finite. For example, (0,0) and (NaN,1) fail, (0.6,0.8) passes.
+	        /// </summary>
+	        public static bool HasUsableNorm(float[] vector)
+	        {
+	            if (vector == null || vector.Length == 0)
+	                return false;
+
+	            double normSquared = 0d;
+	            foreach (float value in vector)
+	            {
+	                // Squared in float like the cosine sums, so an element too large for them
+	                // (such as 1e20) is caught as well.
+	                normSquared += value * value;
+	            }
+
+	            // A NaN sum fails the first comparison.
+	            return normSquared > 0d && !double.IsInfinity(normSquared);
+	        }
+
+	        /// <summary>
 	        /// Gives a value in [-1,1]. Mismatched lengths, empty arrays or a zero-norm vector give
 	        /// 0. For example, (1,0) and (1,1) give dot 1 and norms 1 and √2, so about 0.707.
 	        /// </summary>
